When an AI ruleset entry cannot be used, or points to a ruleset that no longer exists, nothing tells a developer why. The use attempt just returns false for several different causes, and a failed ruleset lookup hands back null silently. We want console messages that name the ruleset ID and the specific cause, without flooding the console or changing any results, so broken setups can be traced quickly.

There are two silent failures here. The Setting getter stores whatever ORK.AIRulesets.Get(id) gives it and returns it unchecked. If that is null, the next member access on it fails with a null reference that says nothing about the ID. The inventory does exactly that when it reads shortcut.Setting.ownNotifications. Use has the second gap: one condition joins three checks (a non-empty list, a first target that is not null, and Setting.CanEquip for that target), and all three failures end in the same bare false.

In the getter I report at the point of lookup, because that is where the bad ID is still known. A null result is not kept as a hit: the null == aiRuleset check sends every later access back to the lookup, so an unguarded message could repeat on each menu redraw. A flag per shortcut limits it to one error. The limit is per instance, so another shortcut with the same stale ID reports again, and reloading a different bad ID into an instance that has already reported stays quiet. I accept both. The message reads the raw id, name and guid fields, not properties that might lead back into Setting. I don't throw or substitute a default ruleset, since the getter should keep returning what it returns today. I am assuming Get answers an unknown ID with null, which is probably so but still has to be checked; if it throws instead, that exception passes through as before and no message appears.

In Use I leave the condition alone and work out the reason only after it has failed. Splitting it into nested branches would give the same information but disturb the success path. The order of the checks matters for the text: with an empty list or a null first target, the short-circuit means Setting is never read, so the message must not ask for the ruleset's name there. Doing so could trigger a lookup, or even a failure, in a call that returns false cleanly today. Only in the third case has the ruleset already resolved, so GetName is safe to call. These are warnings, not errors, because a refused target can be an ordinary outcome.

Take ID 7 and an empty list: today Use returns false and the console stays blank; afterwards it still returns false and warns "AI ruleset shortcut with ID 7 was not used: the target list is empty." If the lookup for ID 99 yields null, Setting returns null both before and after, but the first access now logs an error containing "ID 99", and a second access on that shortcut logs nothing.

A test should pin down one warning for each of the three rejections, with false returned each time, and no warning on a successful equip. It should also read Setting twice on an unresolved ID and expect a single error, and confirm that an empty list with such an ID produces only the warning. A null list still throws at targets.Count, which I leave as it is.

@@ -159,10 +159,20 @@
 				if(null == aiRuleset)
 				{
 					this.aiRuleset = ORK.AIRulesets.Get(id);
+					// A failed lookup is repeated on every access, so it is only reported once per
+					// shortcut. The fields are used directly, as the properties may need the
+					// ruleset.
+					if(null == aiRuleset && !missingSettingLogged)
+					{
+						missingSettingLogged = true;
+						Debug.LogError("AI ruleset shortcut: no AI ruleset found for ID " + id +
+							" (custom name '" + name + "', GUID '" + guid + "').");
+					}
 				}
 				return aiRuleset;
 			}
 		}
+		private bool			missingSettingLogged = false;
 		public bool				HasVariables
 		{
 			get
@@ -301,7 +311,24 @@
 				targets[0].AI.EquipAIRulesetAccess(id, -1, true, true, true);
 				return true;
 			}
+			LogUseRejected(targets);
 			return false;
+		}
+		/// <summary>
+		/// Logs why the shortcut was not used. The cases follow the order of the checks in Use.
+		/// </summary>
+		private void	LogUseRejected(List<Combatant> targets)
+		{
+			string	reason = "";
+			// The ruleset's name is only read in the last case. In the other cases Use did not
+			// access the ruleset, and logging must not trigger the lookup.
+			if(targets.Count == 0)
+				reason = "the target list is empty";
+			else if(null == targets[0])
+				reason = "the first target is null";
+			else
+				reason = "the first of " + targets.Count + " target(s) can't equip '" + GetName() + "'";
+			Debug.LogWarning("AI ruleset shortcut with ID " + id + " was not used: " + reason + ".");
 		}
 		
 		/// <summary>
